UdtTomeKatawakuChohyoData carries the dimensions, KASHO and KUTAI_COUNT of a report row, but none of the figures that follow from them. Every consumer has to multiply them out and pick its own rule for missing values.

A row should offer its area (X_SUNPO × Y_SUNPO), the totals over KASHO for area, SHUCHO and KOGUCHI_LEN, and whether there is any kutai to show. The three totals should also be obtainable across several rows. Missing inputs must not pass as zero. Listeners should additionally hear when a derived figure may have changed, after the existing notification. The serialized contract must stay unchanged.

The class describes itself as a record of fourteen nullable fields that only carries values. The setters for X_SUNPO, Y_SUNPO, SHUCHO, KOGUCHI_LEN, KASHO and KUTAI_COUNT each compare, store and raise OnPropertyChanged with their own name, and nothing else happens. The summary calls the class aggregate report data, yet a row cannot give a single aggregated figure. I want to close that gap here, because all the inputs live in this one object.

The cost of leaving it open is divergence. SHUCHO is a decimal? and KASHO is an int?, so anyone who needs the total has to decide what a missing KASHO means. One consumer may substitute zero, another may substitute one, and both results look plausible in print. I know that WsTomeKatawakuChohyoData exposes an IEnumerable of these rows, so the web service layer hands out many of them together. Sums across rows are therefore a natural second need, with the same question about missing values.

I treat the dimensions as values for one place and KASHO as the multiplier, which is the rule the task sets. MENSEKI is X_SUNPO times Y_SUNPO, and MENSEKI_KEI, SHUCHO_KEI and KOGUCHI_LEN_KEI are the area, SHUCHO and KOGUCHI_LEN multiplied by KASHO. I apply no unit conversion and no rounding, since the class does not say which units the dimensions use. The formatting of a printed figure probably belongs to the report.

For a missing input, C# lifted multiplication already does the right thing. A null operand makes the product null, and KASHO converts implicitly from int? to decimal? in the expression. An unset value thus stays distinct from zero, while a KASHO that really is zero gives a total of zero. No explicit null checks are needed in these getters.

KUTAI_UMU answers whether there is a kutai to show, which is what KUTAI_COUNT is carried for. It is a plain bool that is true only when the count is greater than zero. The lifted comparison with null is false, so an unset count means nothing to show. A negative count also gives false, which seems the only sensible reading, because the setter does not reject such a value.

I considered storing the totals in fields and refreshing them from the setters. That would create a second copy of the same fact, and every input setter would have to maintain it correctly. Computing on read is one or two multiplications, and the result cannot go stale. It also makes the order of assignment irrelevant: until the last input arrives the getter returns null, and afterwards it returns the product.

The new properties must not become part of the data contract. With [DataContract] on the class, only members marked [DataMember] are serialized, so I leave that attribute off and give the properties no setter. Messages keep their fourteen members, and a receiver that has this class recomputes the figures from them. A client that uses a generated proxy instead of this assembly will probably not have the new properties. That is the price of an unchanged contract, and I state the rule in the class remarks so that nobody adds the attribute for symmetry.

Notification needs care, because a get-only property has no setter of its own to announce a change. Without help, something bound to SHUCHO_KEI would keep showing the old total after KASHO changes. Each input setter therefore raises the names of the figures that depend on it. X_SUNPO and Y_SUNPO raise MENSEKI and MENSEKI_KEI, SHUCHO raises SHUCHO_KEI, KOGUCHI_LEN raises KOGUCHI_LEN_KEI, KASHO raises all three totals, and KUTAI_COUNT raises KUTAI_UMU. X_SUNPO and Y_SUNPO need the same pair, so they share a small private method.

The setter's own name still goes out first, and the derived names follow inside the same comparison. A repeated assignment of an equal value therefore stays silent. A listener that reacts to every notification regardless of its name will be called more often than today, and I accept that as part of the feature. A listener that filters by the existing names sees the same events in the same order.

I do not compare the derived figure before and after the assignment. Doing so would mean multiplying inside the setter, and decimal multiplication throws OverflowException when a product is out of range. An assignment that succeeds today could then fail. A derived notification therefore means that the figure may have changed, and it can be raised when the figure is the same, for example when KUTAI_COUNT goes from 2 to 3. Only someone who reads an absurdly large product meets the overflow.

Take a row with X_SUNPO 910, Y_SUNPO 1820, SHUCHO 2.5 and KASHO 3, and assign 4 to KASHO. Under the present lines the value is stored, "KASHO" is raised, and the consumer multiplies for itself. Under the new lines "KASHO" is raised first, then "MENSEKI_KEI", "SHUCHO_KEI" and "KOGUCHI_LEN_KEI". MENSEKI reads 1656200, MENSEKI_KEI reads 6624800 and SHUCHO_KEI reads 10.0. KOGUCHI_LEN was never set, so KOGUCHI_LEN_KEI is null.

For several rows I add three static methods, one for each total, on top of one private loop. Rows without a total are skipped, and the result is null when no row has one. SHUCHO_KEI values of 10.0, null and 7.5 therefore give 17.5. LINQ's Sum over decimal? would be shorter, but it returns 0 when every value is null, and that would bring back exactly the confusion between missing and zero. Making the whole sum null because of one incomplete row seems too strict for a report in which some dimensions may legitimately be blank.

The loop needs IEnumerable and Func, so System and System.Collections.Generic have to be imported. I pass the rows straight to foreach, so a null sequence fails there instead of being reported as an empty total. The opening comment also has to change, because it says that the class only carries its values. The statement that it does no record splitting remains true, since none of these figures touches YUKAATSU or ID.

A test should pin the products for a complete row, null for each missing input, and zero for a KASHO of zero. It should record the exact sequence of names raised by each of the six setters, and silence on an equal assignment. KUTAI_UMU needs the cases null, 0 and 1. The sums need a mix of complete and incomplete rows, an empty sequence and a sequence with only incomplete rows. Finally, a DataContractSerializer round trip should show that none of the new names appears in the output and that the figures are right on the restored object.

@@ -2,10 +2,18 @@
  * Holds one row of report data as a serializable record of fourteen nullable fields, each exposed
  * through a [DataMember] property. Every setter stores the value and raises OnPropertyChanged from
  * KUserDataTypeBase with the property's name only when the value differs from the one held.
- * Repeated assignments of the same value are therefore silent. The class does none of the record
- * splitting named in the YUKAATSU and ID remarks; it only carries those values and checks no field
- * against another.
+ * Repeated assignments of the same value are therefore silent.
+ *
+ * On top of the fields the class offers derived figures: the area, the totals over KASHO and the
+ * kutai flag. They are computed on every read, are null when an input is missing (the flag is
+ * false), and are not part of the data contract. A setter whose field feeds a derived figure
+ * raises the name of that figure after its own.
+ *
+ * The class does none of the record splitting named in the YUKAATSU and ID remarks; it only carries
+ * those values and checks no field against another.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -13,6 +21,9 @@
     /// <summary>
     /// 諸目・肩枠チョッキング集計帳票データ
     /// </summary>
+    /// <remarks>
+    /// 導出項目(面積、合計、区隊有無)は[DataMember]を付けず、シリアライズ対象外とする
+    /// </remarks>
     [DataContract]
     public class UdtTomeKatawakuChohyoData : KUserDataTypeBase {
         #region 変数定義
@@ -186,6 +197,7 @@
                 if ((this._X_SUNPO != value)) {
                     this._X_SUNPO = value;
                     this.OnPropertyChanged("X_SUNPO");
+                    this.NotifyMensekiChanged();
                 }
             }
         }
@@ -200,6 +212,7 @@
                 if ((this._Y_SUNPO != value)) {
                     this._Y_SUNPO = value;
                     this.OnPropertyChanged("Y_SUNPO");
+                    this.NotifyMensekiChanged();
                 }
             }
         }
@@ -216,6 +229,7 @@
                 if ((this._SHUCHO != value)) {
                     this._SHUCHO = value;
                     this.OnPropertyChanged("SHUCHO");
+                    this.OnPropertyChanged("SHUCHO_KEI");
                 }
             }
         }
@@ -230,6 +244,7 @@
                 if ((this._KOGUCHI_LEN != value)) {
                     this._KOGUCHI_LEN = value;
                     this.OnPropertyChanged("KOGUCHI_LEN");
+                    this.OnPropertyChanged("KOGUCHI_LEN_KEI");
                 }
             }
         }
@@ -244,6 +259,11 @@
                 if ((this._KASHO != value)) {
                     this._KASHO = value;
                     this.OnPropertyChanged("KASHO");
+                    // KASHO is the multiplier of every total, but MENSEKI itself does not
+                    // depend on it.
+                    this.OnPropertyChanged("MENSEKI_KEI");
+                    this.OnPropertyChanged("SHUCHO_KEI");
+                    this.OnPropertyChanged("KOGUCHI_LEN_KEI");
                 }
             }
         }
@@ -297,8 +317,120 @@
                     // The string must match the property name exactly, since it is the only link
                     // between this notification and KUTAI_COUNT.
                     this.OnPropertyChanged("KUTAI_COUNT");
-                }
-            }
+                    this.OnPropertyChanged("KUTAI_UMU");
+                }
+            }
+        }
+
+        #endregion
+
+        #region 導出プロパティ
+
+        /// <summary>
+        /// 面積(Ｘ寸法×Ｙ寸法)
+        /// </summary>
+        /// <remarks>Ｘ寸法、Ｙ寸法のいずれかが未設定の場合はnull</remarks>
+        public decimal? MENSEKI {
+            get {
+                // Lifted multiplication yields null when either side is null, so a missing
+                // dimension never looks like an area of zero.
+                return this._X_SUNPO * this._Y_SUNPO;
+            }
+        }
+
+        /// <summary>
+        /// 面積合計(面積×箇所数)
+        /// </summary>
+        /// <remarks>面積、箇所数のいずれかが未設定の場合はnull</remarks>
+        public decimal? MENSEKI_KEI {
+            get { return this.MENSEKI * this._KASHO; }
+        }
+
+        /// <summary>
+        /// 集長合計(集長×箇所数)
+        /// </summary>
+        /// <remarks>集長、箇所数のいずれかが未設定の場合はnull</remarks>
+        public decimal? SHUCHO_KEI {
+            get { return this._SHUCHO * this._KASHO; }
+        }
+
+        /// <summary>
+        /// 小口長サ合計(小口長サ×箇所数)
+        /// </summary>
+        /// <remarks>小口長サ、箇所数のいずれかが未設定の場合はnull</remarks>
+        public decimal? KOGUCHI_LEN_KEI {
+            get { return this._KOGUCHI_LEN * this._KASHO; }
+        }
+
+        /// <summary>
+        /// 区隊有無
+        /// </summary>
+        /// <remarks>区隊数が１以上の場合のみtrue。未設定の場合はfalse</remarks>
+        public bool KUTAI_UMU {
+            get { return this._KUTAI_COUNT > 0; }
+        }
+
+        #endregion
+
+        #region 複数行の合計
+
+        /// <summary>
+        /// 面積合計を複数行分合計する
+        /// </summary>
+        /// <param name="rows">対象行</param>
+        /// <returns>合計値。値を持つ行がない場合はnull</returns>
+        public static decimal? GetMensekiGokei(IEnumerable<UdtTomeKatawakuChohyoData> rows) {
+            return Gokei(rows, row => row.MENSEKI_KEI);
+        }
+
+        /// <summary>
+        /// 集長合計を複数行分合計する
+        /// </summary>
+        /// <param name="rows">対象行</param>
+        /// <returns>合計値。値を持つ行がない場合はnull</returns>
+        public static decimal? GetShuchoGokei(IEnumerable<UdtTomeKatawakuChohyoData> rows) {
+            return Gokei(rows, row => row.SHUCHO_KEI);
+        }
+
+        /// <summary>
+        /// 小口長サ合計を複数行分合計する
+        /// </summary>
+        /// <param name="rows">対象行</param>
+        /// <returns>合計値。値を持つ行がない場合はnull</returns>
+        public static decimal? GetKoguchiLenGokei(IEnumerable<UdtTomeKatawakuChohyoData> rows) {
+            return Gokei(rows, row => row.KOGUCHI_LEN_KEI);
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 未設定の行を除いて合計する
+        /// </summary>
+        private static decimal? Gokei(
+            IEnumerable<UdtTomeKatawakuChohyoData> rows,
+            Func<UdtTomeKatawakuChohyoData, decimal?> selector) {
+            // Enumerable.Sum returns 0 when every value is null. Starting from null keeps
+            // "no row has a value" apart from a real total of zero.
+            decimal? gokei = null;
+            foreach (UdtTomeKatawakuChohyoData row in rows) {
+                decimal? kei = selector(row);
+                if (kei.HasValue) {
+                    gokei = (gokei ?? 0m) + kei.Value;
+                }
+            }
+            return gokei;
+        }
+
+        /// <summary>
+        /// 面積に依存する導出項目の変更を通知する
+        /// </summary>
+        private void NotifyMensekiChanged() {
+            // The products are not evaluated here, because an overflow would then make the
+            // assignment of a dimension fail.
+            this.OnPropertyChanged("MENSEKI");
+            this.OnPropertyChanged("MENSEKI_KEI");
         }
 
         #endregion
